Looking up a combat stat by name on a role's attribute block gives nothing for several stats the block does hold: the energy limit, both jump heights, whether the second jump is available, SATK, and the penetration scale under its own field name. A caller cannot tell these from a misspelt name. Each should return its current value as text, while names that already work keep their results.

GetAttrValue starts with a null result and only fills it when the requested name matches a case in its switch. Its own summary says that Jump1Height, EnergyLimit and SATK are not listed and so come back as null. That is the same answer a typo gets, so a caller that walks over stat names has to either drop these stats silently or read the fields directly, which defeats the point of asking by name. CanJump2, Jump2Height and PenetrateScale belong to the same gap. Penetration is the odd one: the "Penetrate" key already returns the PenetrateScale field, yet asking for "PenetrateScale" finds nothing.

I want to extend the switch and not replace it with reflection over the fields. Reflection would cover every field at once, but it would also turn "Penetrate" into the integer field, and the comment above that case says the present mapping returns the scale. Callers probably display that figure, so its meaning has to stay. Explicit cases also keep the set of supported names readable in one place. For the same reason I put "PenetrateScale" as a second label on the existing "Penetrate" case: both names then share one body and cannot drift apart. The integer Penetrate field still has no key of its own, and I say so in the comment there, since giving it one would mean making up a name that matches no field.

Take a block with EnergyLimit 120, Jump1Height 3 and PenetrateScale 0.25. Today "EnergyLimit", "Jump1Height" and "PenetrateScale" all return null, while "Penetrate" returns "0.25" under a culture with a decimal point. Afterwards they return "120", "3" and "0.25", and "Penetrate" still returns "0.25". In a culture with a decimal comma both penetration names give "0,25", because the shared body uses the plain ToString call.

CanJump2 is a bool, so its text is "True" or "False" and not a number; a caller that parses every result numerically has to allow for that. Jump2Height is reported as stored even when CanJump2 is false, because this method reads fields and should not decide whether a stat is in effect. A stat that is zero now gives "0" where it used to give null. Any screen that skips null results may therefore start showing extra entries if it asks for these names, which still has to be checked at the call sites. Unknown names, including ones with different casing, keep returning null.

The summary needs mending too, since its examples of unlisted names would become false. A test should set distinct values on the newly supported fields and pin the text returned for each, check that "Penetrate" and "PenetrateScale" agree while the integer Penetrate holds a different number, and confirm that an unknown name still yields null.

@@ -578,8 +578,10 @@
 		}
 
 		/// <summary>
-		/// Returns the named field as a string, or null for names not listed, such as Jump1Height,
-		/// EnergyLimit or SATK. Doubles format with the current culture.
+		/// Returns the named field as a string, or null for names not listed; matching is case
+		/// sensitive. Doubles format with the current culture, and CanJump2 gives "True" or
+		/// "False". Values are reported as stored, so Jump2Height is returned even when CanJump2
+		/// is false.
 		/// </summary>
 		public string GetAttrValue(string type)
 		{
@@ -610,8 +612,10 @@
 			case "CriticalStrikeOdds":
 				result = CriticalStrikeOdds.ToString();
 				break;
-			// The "Penetrate" key returns PenetrateScale rather than the integer Penetrate field.
+			// The "Penetrate" key returns PenetrateScale rather than the integer Penetrate field,
+			// so both names give the same value and the integer field has no key of its own.
 			case "Penetrate":
+			case "PenetrateScale":
 				result = PenetrateScale.ToString();
 				break;
 			case "Attack":
@@ -656,6 +660,21 @@
 			case "BlowDamageDerate":
 				result = BlowDamageDerate.ToString();
 				break;
+			case "EnergyLimit":
+				result = EnergyLimit.ToString();
+				break;
+			case "Jump1Height":
+				result = Jump1Height.ToString();
+				break;
+			case "CanJump2":
+				result = CanJump2.ToString();
+				break;
+			case "Jump2Height":
+				result = Jump2Height.ToString();
+				break;
+			case "SATK":
+				result = SATK.ToString();
+				break;
 			}
 			return result;
 		}
